The command that sets a building's military priority gives no focus layer once the building that received the order is gone, even if the target building still stands. It should then focus on the target, so the player can still be shown where the order applied. Commands from data that carries no target should behave as they do today.

GetFocusLayer resolves only buildingUId and reads occupierData.mainBaseLayer through a null-conditional access. When no building matches that uid, the result is null. The command also holds targetBuildingUId, which identifies the other building in the order, but the focus lookup never uses it. A command whose first building has been destroyed therefore has nowhere to focus, although half of its subject may still be on the map.

I keep the ordering building as the first choice, because that is what the method returns today, and look up the target only when the first lookup finds nothing. Focusing on the target in every case would be simpler, but it would move the focus for commands that already work. I also test whether the building is missing, not whether its layer is null. A building that exists but has no mainBaseLayer still gives null, and the focus does not jump elsewhere. The final null-conditional access stays, since the target can be gone as well.

The field comment says that targetBuildingUId stays at 0 when it is read from data older than version 1347. In that case 0 means that no target was recorded, so I skip the second lookup instead of asking the game for entity 0. This assumes that no real building has uid 0, which is probably so but still has to be checked where uids are assigned. If one did, the only loss would be the fallback for that target. The field comment should state this meaning, because the method now relies on it.

Take buildingUId 12 and targetBuildingUId 34, where 12 no longer resolves and 34 does. The present code returns null, and the new code returns the mainBaseLayer of building 34. With buildingUId 12 still present, both return the layer of building 12. A test should pin down those two cases, and also that the result is null when neither uid resolves and when buildingUId is missing with a target uid of 0. Callers probably handle null already, since the method can return it today and still can.

@@ -15,7 +15,8 @@
     #endregion
     int buildingUId;
     /// <summary>
-    /// Left at its default of 0 when read from data older than version 1347.
+    /// Left at its default of 0 when read from data older than version 1347. GetFocusLayer takes 0
+    /// to mean that no target is known.
     /// </summary>
     int targetBuildingUId;
 
@@ -40,9 +41,20 @@
         return building.militaryData.SetPriorityBuilding(targetBuilding);
     }
 
+    /// <summary>
+    /// The layer of the building whose priority is set, or the layer of the target building when the
+    /// first one no longer exists. Null when neither can be found.
+    /// </summary>
     public override FloorTileLayer GetFocusLayer()
     {
-        return Game.instance.GetEntityByUId<Building>(buildingUId)?.occupierData.mainBaseLayer;
+        Building focusBuilding = Game.instance.GetEntityByUId<Building>(buildingUId);
+        // Commands from older bundles have no target to fall back on.
+        if (focusBuilding == null && targetBuildingUId != 0)
+        {
+            focusBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
+        }
+
+        return focusBuilding?.occupierData.mainBaseLayer;
     }
 
     public override string ToString()
